Themes offers no way to show a theme for a while without registering it. A settings screen that wants a live preview of a candidate theme has to register it under some owner, pick a priority high enough to beat whatever is installed, and unregister it afterwards. Meanwhile a higher-priority plugin can still win, and the stand-in registration looks like a real one to everyone else. We want a temporary override that wins over every registration until the caller ends it. Listeners should hear when it starts and ends, and registrations made meanwhile should survive it.

Right now the winner of every lookup is whatever the private `Slot<ThemeProvider>` named `Providers` reports as `Current`. `HasProvider` and `Owner` read that slot directly. `Register` and `Unregister` capture `Providers.Current` before calling `Set` or `Remove`, compare it with the value afterwards and call `Refresh` when the winner changed. `Register` also refreshes when the provider it was given is the winner afterwards. The only way to make a provider answer lookups is to put it into that slot with an owner and a priority.

That is the gap. A settings screen that previews a theme must register it for real. It has to invent an owner, and it has to outbid the installed theme. From the program's own tests I know that two registrations at equal priority go to the later one: registering "test.rules.tie" at 5 after the owner at 5 makes the tie owner current. So the screen would need at least the winner's priority, and it cannot know that priority. Any plugin that registers above it afterwards silently takes over the preview. While the preview lasts, `Themes.Owner` names a made-up owner as though it were a normal registration. Ending the preview means `Unregister` under that owner, and that only restores the old look if nothing else changed in between.

What I want is a layer above the slot. A caller hands over an owner and a provider and gets back an `IDisposable`. Until that handle is disposed, the provider wins every lookup, whatever is registered and at whatever priority. Previews can nest, for example a dialog opened from the settings screen, so I keep them as a list and the newest active one wins. Disposing any handle removes just that entry, and disposing it a second time finds nothing and does nothing.

The cleanest place to add this is the name `Providers` itself. Every lookup, the two public properties, `Register` and `Unregister` all go through `Providers.Current`, `Providers.Owner`, `Providers.Set` and `Providers.Remove`. So I rename the slot field to `Registered` and introduce a private nested static class called `Providers` with those four members. `Current` returns the newest preview's provider, or else `Registered.Current`. `Owner` does the same with the owner. `Set` and `Remove` forward straight to the slot. That way the lookups keep their single read of `Providers.Current` and their failure reports through `Plugin.Fail` with `Providers.Owner`, and they automatically respect previews. A preview provider that throws is reported under the preview's owner, which is the one to blame.

I considered two other shapes. One is a preview priority slot inside the same `Slot`, with a magic owner and `int.MaxValue`. That still makes the preview a registration: `Unregister` of that name would end it, and a tie at `int.MaxValue` would go to whoever registered later. The other is to touch each lookup so it checks a preview field first. That repeats the same branch in five places, and it is easy to forget one, for example `Icon` or the `PixelsPerUnit` getter. The shim keeps the decision in one spot.

`Register` and `Unregister` need no code change, because their before/after comparison now runs against the effective winner. Their comments do need updating. While a preview is active, registering a different provider leaves the previewed one as `Providers.Current` both before and after. Neither condition holds, so no event fires, which is right because nothing on screen changes. The exception is registering the very object being previewed: then `ReferenceEquals( provider, Providers.Current )` is true and `Refresh` runs, consistent with the existing rule for re-registering the winner. Unregistering the registered winner under a preview likewise fires nothing, and the change is reported when the preview ends.

Starting a preview always calls `Refresh`. The new provider is the winner by definition, and the existing rule already fires when a just-registered provider is the winner. Ending a preview compares the effective provider before and after removing the handle from the list. A preview hidden behind a newer one changes nothing when it ends. So does a preview of the same object that the slot already reports as current. Both correctly stay silent. `Refresh` is called outside the lock in both places, so a `Changed` listener can itself start or end a preview or register a provider without holding anything.

On locking: the list of previews is a `List<PreviewScope>`, and I use the list itself as the lock. The top entry is read under it, and adds and removes happen under it. In `Dispose` I read `Providers.Current` before and after the removal while holding the lock. The removal and the comparison then see a consistent list, even though `Current` re-enters the same monitor through `Top`. Monitors are re-entrant, so that is fine. `Registered.Current` may take the slot's own lock inside ours. Nowhere is the slot's lock held while taking ours, so the ordering is safe. This needs `System.Collections.Generic`, which the file does not import yet.

Some inputs should be rejected. A preview with a null or empty owner, or a null provider, would let `HasProvider` and every lookup fall through to the registered slot while a preview is "active", or would make `Owner` fall through to the registered owner while another provider answers. `Providers.Owner` uses `Top?.Owner ?? Registered.Owner`, so a null owner would silently name the wrong plugin in failure reports. I reject such a preview with an `ArgumentException` up front. Registrations are not validated here and keep whatever behaviour the slot has.

Take an example. A theme is registered as `high` at priority 5 and a listener counts `Changed`. Today, to preview `candidate`, the screen registers it at 5 under its own name. It wins by the tie rule, the count goes to 1 and `Owner` becomes the screen's name. If another plugin then registers at 6, that plugin takes over while the screen still believes it is previewing. With a preview handle, starting it raises the count to 1 and `Owner` becomes the preview owner. Registering `test.rules.low` at 0 meanwhile fires nothing. A plugin registering at 6 also fires nothing and the candidate stays on screen. Disposing the handle compares `candidate` with the slot's winner, now the priority-6 plugin, so the count goes to 2, and `Owner` reports that plugin.

Nested case: the screen previews `a`, then a dialog previews `b`. The count rises on each start. If the screen's handle for `a` is disposed first, `b` is still the top entry, before and after are both `b`, and nothing fires. Disposing `b` then returns to the registered winner and fires once. Disposing `a` again later finds it gone and returns immediately.

Nothing changes for a program that never previews. `Top` is null, so `Current` and `Owner` are exactly `Registered.Current` and `Registered.Owner`, and `Set` and `Remove` go straight to the slot with the same arguments. In the priority test, the count is still 1 after the low registration. The broken tie provider is still current, still yields false from `TryColor` and 0 from `PixelsPerUnit`, and unregistering it still brings back the high theme's accent. The feature test's register, lookup and unregister cycle is also untouched.

Tests should pin down several things. Starting a preview fires `Changed` once and makes `Sprite` and `TryColor` answer from the previewed provider. `Owner` reports the preview owner while it is active. Registering a different provider under a preview fires nothing. Disposing fires once and restores the registered winner. A second `Dispose` is silent. Nested previews end in any order with exactly one event, when the effective winner changes. A throwing preview provider is reported under the preview's owner while lookups fall back to the neutral defaults.

Finally, the comments have to keep up. The file header says lookups go to whichever provider the slot reports as current, which stops being true. The `Changed` summary should mention previews. `Owner` deserves a summary now that it can name something other than a registration. The notes in `Register` and `Unregister` should say what happens while a preview hides the registered winner.

@@ -1,12 +1,14 @@
 /*
- * Forwards theme lookups for sprites, icons, fonts, colours and pixels-per-unit to whichever
- * provider the shared Slot reports as current, passing owner names and priorities through to it.
- * Each lookup reads Providers.Current once and returns a neutral default (null, 0 or false) when
- * none is set. It also catches provider exceptions and reports them through Plugin.Fail with the
- * owner's name. Register and Unregister compare the current provider before and after the change
- * to decide whether Refresh raises Changed.
+ * Forwards theme lookups for sprites, icons, fonts, colours and pixels-per-unit to the newest
+ * active preview, or else to whichever provider the shared Slot reports as current, passing owner
+ * names and priorities through to it. Each lookup reads Providers.Current once and returns a
+ * neutral default (null, 0 or false) when none is set. It also catches provider exceptions and
+ * reports them through Plugin.Fail with the owner's name. Register, Unregister and the end of a
+ * preview compare the current provider before and after the change to decide whether Refresh
+ * raises Changed; starting a preview always raises it.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -16,9 +18,10 @@
    public static class Themes
    {
       public static bool HasProvider => Providers.Current != null;
+      /// <summary>The active preview's owner if there is one, otherwise the registered winner's.</summary>
       public static string Owner => Providers.Owner;
 
-      /// <summary>Fires when the winning provider changes or registers again.</summary>
+      /// <summary>Fires when the winning provider changes or registers again, and when a preview starts.</summary>
       public static event Action Changed;
 
       public static void Register( string owner, ThemeProvider provider, int priority = 0 )
@@ -29,7 +32,8 @@
 
          // Refreshes when the winner changed, or when the provider just registered is the winner,
          // as on re-registering the current one; registering a provider that does not become
-         // current fires no event.
+         // current fires no event. While a preview is active it stays the winner, so registering
+         // any other provider fires nothing until the preview ends.
          if( !ReferenceEquals( before, Providers.Current ) || ReferenceEquals( provider, Providers.Current ) )
          {
             Refresh();
@@ -47,7 +51,8 @@
          }
 
          // Removing a provider that was not current leaves the winner unchanged, so no event
-         // fires.
+         // fires. Neither does removing the registered winner while a preview hides it; the
+         // preview's end reports the change instead.
          if( !ReferenceEquals( before, Providers.Current ) )
          {
             Refresh();
@@ -81,7 +86,33 @@
          }
       }
 
-      private static readonly Slot<ThemeProvider> Providers = new Slot<ThemeProvider>();
+      /// <summary>
+      /// Shows a provider ahead of every registered one, leaving registrations and priorities
+      /// alone, until the returned handle is disposed. The newest active preview wins.
+      /// </summary>
+      public static IDisposable Preview( string owner, ThemeProvider provider )
+      {
+         if( string.IsNullOrEmpty( owner ) || provider == null )
+         {
+            throw new ArgumentException( "A preview needs an owner and a provider." );
+         }
+
+         PreviewScope scope          = new PreviewScope( owner, provider );
+
+         lock( Previews )
+         {
+            Previews.Add( scope );
+         }
+
+         // A new preview is always the winner, so listeners always hear of it.
+         Refresh();
+         return scope;
+      }
+
+      private static readonly Slot<ThemeProvider> Registered = new Slot<ThemeProvider>();
+
+      // Active previews, oldest first; the list is also the lock for reading and changing it.
+      private static readonly List<PreviewScope> Previews = new List<PreviewScope>();
 
       public static float PixelsPerUnit
       {
@@ -191,5 +222,63 @@
             return false;
          }
       }
+
+      // What lookups consult: the newest preview, or else the Slot's winner.
+      private static class Providers
+      {
+         public static ThemeProvider Current => Top?.Provider ?? Registered.Current;
+         public static string Owner => Top?.Owner ?? Registered.Owner;
+
+         public static void Set( string owner, ThemeProvider provider, int priority ) => Registered.Set( owner, provider, priority );
+         public static bool Remove( string owner ) => Registered.Remove( owner );
+
+         private static PreviewScope Top
+         {
+            get
+            {
+               lock( Previews )
+               {
+                  return Previews.Count > 0 ? Previews[ Previews.Count - 1 ] : null;
+               }
+            }
+         }
+      }
+
+      private sealed class PreviewScope : IDisposable
+      {
+         public readonly string        Owner;
+         public readonly ThemeProvider Provider;
+
+         public PreviewScope( string owner, ThemeProvider provider )
+         {
+            Owner                    = owner;
+            Provider                 = provider;
+         }
+
+         public void Dispose()
+         {
+            ThemeProvider before;
+            ThemeProvider after;
+
+            lock( Previews )
+            {
+               before                = Providers.Current;
+
+               // A second Dispose finds the handle gone and does nothing.
+               if( !Previews.Remove( this ) )
+               {
+                  return;
+               }
+
+               after                 = Providers.Current;
+            }
+
+            // Ending a preview hidden by a newer one leaves the winner as it was, so no event fires.
+            if( !ReferenceEquals( before, after ) )
+            {
+               Refresh();
+            }
+         }
+      }
    }
 }
